The spookie enemy's fear spell has a fixed rhythm: it is ready as soon as the enemy is initialised, and a single attack always makes it ready again. A designer who wants a calmer variant, or one that attacks before it first frightens the player, has no way to get it without changing code. Make the pacing adjustable per enemy: how many attacks come before the first fear spell, and how many must follow each spell before the next. Enemies that leave these settings alone must behave exactly as they do today.

Whether the enemy may cast comes down to one private boolean. Init sets timetospell to true, CastFear sets it to false, and AnimateAttack sets it back to true unconditionally. The rhythm is therefore baked into three assignments: the spell is available from the start, and one attack is always enough to bring it back. Nothing on the component lets a designer alter either half of that, although the sprite objects beside the flag are already public fields meant to be filled in per prefab.

I want two numbers, because the opening and the steady rhythm are separate decisions. attacksBeforeFirstSpell covers the wait before the first cast and defaults to 0. attacksPerSpell covers the wait after each cast and defaults to 1. Both are public integers in the style of the existing fields, so they can be set on a prefab. The initialisers matter: Prefabs.cs maps the name Spookie to this type and EnemyModel fetches the component from a loaded resource, and neither should have to know that the settings exist. A component that carries no value for them starts with 0 and 1, which reproduces the current rhythm.

Behind the settings sits a private countdown, attacksUntilSpell. Init loads it from the opening setting, CastFear loads it from the repeat setting, and AnimateAttack takes one off and then sets timetospell according to whether the count has reached zero or below. I considered dropping the boolean and deriving readiness from the countdown alone. The flag still earns its place, though: after a cast it is false whatever number was loaded, so a repeat setting of 0 or a negative value cannot leave the spell permanently ready. The next attack takes the count below zero and re-arms the spell, which is the same result as a setting of 1. Keeping the flag gives me that floor without any clamping, and whatever reads it today keeps the same meaning.

With the defaults, Init loads 0 and timetospell is true, as now. CastFear clears the flag and loads 1. The following AnimateAttack brings the count to 0 and the flag to true, which matches the present unconditional assignment. If an attack happens while the spell is already ready, the count merely goes further below zero and the flag stays true, again as today; the next cast loads a fresh number, so nothing carries over.

Take a repeat setting of 2. Under the present lines there is no such value, and the first attack after a cast always makes timetospell true. Under the new lines CastFear loads 2, the first attack leaves 1 and the flag false, and the second leaves 0 and the flag true. With an opening setting of 1, Init leaves the flag false where it is true today, and the first attack takes the count to 0 and arms the spell.

I keep the counting at the point in AnimateAttack where the flag is set now, before the attack sequence is built. Moving it to the end of the animation would change when the spell becomes available, and a tween that is killed part-way could affect the count. This does mean that an attack is counted per call to AnimateAttack. That is probably one call per attack, but it is worth confirming in the base class, since an extra call that is harmless today would shorten a longer wait.

Several comments become false and have to move with the behaviour. The file's opening summary says the flag starts true and allows one spell per attack cycle, the flag's own description says AnimateAttack simply sets it again, and the notes in AnimateAttack and CastFear both speak of a single attack. Each should describe the countdown, and the summary should state what the defaults give.

A test should pin down the default rhythm first: ready after Init, not ready after CastFear, ready after one AnimateAttack. Then it should cover a repeat setting of 2, where readiness returns only on the second attack, a repeat setting of 0 behaving like 1, and an opening setting of 1 withholding the spell until the first attack. A second cast in the same run is worth including, to show that later waits use the repeat setting and not the opening one.

@@ -1,9 +1,11 @@
 /*
  * Drives an enemy that alternates between casting a fear spell and a prime-then-attack cycle,
  * animating each state with DOTween sequences on enemySprites. Init registers reactions that tie
- * reaction causes to CastFear, Attack, Prime and MoveToFront. The timetospell flag starts true, is
- * cleared by CastFear and is set again by AnimateAttack, so CanSpell allows one spell per attack
- * cycle. Most Animate methods first kill the running AnimTween, then store their new sequence in
+ * reaction causes to CastFear, Attack, Prime and MoveToFront. The timetospell flag decides
+ * CanSpell: CastFear clears it and AnimateAttack sets it again once enough attacks have been made.
+ * attacksBeforeFirstSpell gives that number for the first spell and attacksPerSpell for every later
+ * one. With the defaults the spell is ready from the start and again after each attack.
+ * Most Animate methods first kill the running AnimTween, then store their new sequence in
  * AnimTween tagged with tweenID. Hurt adds a curse and caps damage at 1 before handing it to the
  * base class.
  */
@@ -19,14 +21,30 @@
   public GameObject cringe;
   public GameObject booger;
   /// <summary>
-  /// True while the fear spell may be cast; CastFear clears it and AnimateAttack sets it again.
+  /// Attacks to make before the first fear spell. At 0 the spell is ready from the start.
+  /// </summary>
+  public int attacksBeforeFirstSpell = 0;
+  /// <summary>
+  /// Attacks to make after each fear spell before the next one. Values below 1 act as 1, because
+  /// CastFear always blocks the spell until another attack.
+  /// </summary>
+  public int attacksPerSpell = 1;
+  /// <summary>
+  /// True while the fear spell may be cast; CastFear clears it and AnimateAttack sets it again once
+  /// attacksUntilSpell has run out.
   /// </summary>
   bool timetospell;
+  /// <summary>
+  /// Countdown of attacks that AnimateAttack lowers by one each time.
+  /// </summary>
+  int attacksUntilSpell;
 
   public override void Init() {
     base.Init();
     turns = 1;
-    timetospell = true;
+    // With the default of 0 the spell is ready at once.
+    attacksUntilSpell = attacksBeforeFirstSpell;
+    timetospell = attacksUntilSpell <= 0;
 
     reactions.Add(new EnemyReaction(EnemyReaction.ReactionCause.CanSpell, CastFear, EnemyReaction.ReactionCause.Spelled));
     // The attack entry names CanAttack combined with Primed, while the prime entry below names
@@ -142,8 +160,10 @@
 
   public override void AnimateAttack() {
     AnimTween.Kill(true);
-    // Re-arms the spell, so CanSpell returns true again after this attack.
-    timetospell = true;
+    // Counts this attack and re-arms the spell once the countdown has run out. With attacksPerSpell
+    // 2, the first attack after a spell leaves 1 and the second re-arms it.
+    attacksUntilSpell--;
+    timetospell = attacksUntilSpell <= 0;
     var interSquash = DOTween.Sequence()
       .Append(enemySprites.transform.DOScale(new Vector3(1.25f, 1f, 0.8f), AttackAnimTime(0.3f)))
       .AppendCallback(()=>TurnOnSprite(Sprite.cringe))
@@ -205,9 +225,11 @@
     // Scales the cast phases. The squash, stretch and release take 0.4, 0.3 and 0.3 of it, and the
     // inserted callbacks switch to cringe at 0.2 and to attack at 0.55 of it.
     float cringe_seconds = AttackAnimTime(1f);
-    // Clearing the flag here blocks a second spell until the next attack; the move also counts as
-    // a turn.
+    // Clearing the flag here blocks a second spell until AnimateAttack has counted attacksPerSpell
+    // attacks, and for at least one attack whatever that setting is; the move also counts as a
+    // turn.
     timetospell = false;
+    attacksUntilSpell = attacksPerSpell;
     turnsMade++;
     AnimTween.Kill(true);
     var cringeRot = DOTween.Sequence()
